LantarioZIBinomialObject accepts any number for n, p and pi. A negative or fractional n, or a p or pi below zero or above one, still yields a normal-looking LantarioZIBinomial(...) text, so the mistake only surfaces later, wherever that text is used. Such values should give the existing "Error: n is not valid", "Error: p is not valid" and "Error: pi is not valid" texts, still checked in that order. Values that miss a whole n, or the limits zero and one, only by floating-point drift should be accepted and written as the clean value. Valid input must give the same text as today.

The three base arguments each pass through Utils.coerce_to_double, and its answer is the only thing that decides between the error text and carrying on. That call is about turning a cell value into a double, and it receives nothing that tells it which argument it is handling. So "is not valid" presently means "is not a number", and once a number comes through it goes straight to Utils.dbl_to_str_no_lastzeros and into the result.

Take 10, 1.7 and 0.05 with a comma as list delimiter. The present lines return LantarioZIBinomial(10,1.7,0.05), which looks perfectly healthy although no binomial has a success probability of 1.7. With the range check in place the same input returns "Error: p is not valid". An n of -3 likewise goes into the text today and gives "Error: n is not valid" afterwards. Because the function returns a description rather than a computed number, nothing in the cell hints at the mistake, and whatever reads the text probably fails in a less helpful spot.

The limits I want are a whole n of at least zero, and p and pi between zero and one with both ends included. For n and p these follow from the binomial itself. For pi I infer the same range from its place beside p; that is probably right, but it should be confirmed against the code that consumes the text, in case it deliberately takes a negative pi. I keep n equal to zero and the exact limits of p and pi legal, since they are degenerate rather than meaningless, and refusing them would break sheets that work now.

A strict comparison would be too harsh for a spreadsheet, where arguments are often results of other formulas. An n that arrives as 3.0000000000000004 is a 3 to the user, and writing at 15 digits hides the difference, so a plain equality test would reject something that looks correct on screen. I therefore allow a drift of 1e-12, scaled by n once n exceeds one, because the spacing of doubles grows with magnitude. For p and pi the same 1e-12 applies at zero and one only.

Accepting drift raises the question of what to write. If a p of -1e-13 were let through untouched, the text would still hold a negative probability. So the helpers take the value by reference and settle it: n becomes the whole number it was close to, and p or pi is pulled to the nearest limit. Anything already inside the interval is left as it is, so 0.3 remains 0.3. The visible consequence is that an n of 10.000000000001 is now written as 10. After rounding, a tiny negative n becomes negative zero, which some runtimes print with a sign, hence the Math.Abs.

Not-a-number and infinities need no branch of their own as long as the conditions are phrased as what must hold and then negated. Every ordering comparison with NaN is false, so NaN is refused by both helpers. An infinite n gives infinity minus infinity, again NaN, and is refused, while an infinite p simply exceeds the upper limit.

I join each check to its coercion with a short-circuiting or, so a failed coercion never reaches the range test and both failures share the existing message. New wording such as "out of range" would be more specific, but anything matching the present texts would then need to learn a second set. The order is kept too: a bad p is reported before pi is looked at. The optional arguments have their own check in CDistrExtendedParams according to the header comment, so I leave them alone. The header and the summary on Evaluate speak only of coercion and need to mention the ranges.

Tests should pin down an n of -1, 2.5 and 0, p and pi at exactly 0 and 1 and just outside by 0.01, and the drifting 3.0000000000000004 coming out as 3. One case with both p and pi out of range should report p only, and 10, 0.3 and 0.05 should still give LantarioZIBinomial(10,0.3,0.05) under a comma delimiter.

@@ -1,6 +1,7 @@
 /*
  * Builds the text "LantarioZIBinomial(...)" from n, p and pi plus up to three optional arguments,
  * instead of a computed number. Evaluate coerces the three base arguments to doubles in order,
+ * checks that n is a whole number of at least zero and that p and pi lie between zero and one,
  * writes each at 15 digits and joins them with the list delimiter. The first invalid one ends the
  * call with an error text naming it. Optional arguments go to CDistrExtendedParams, whose check
  * may return its own error text and whose string is appended before the closing parenthesis.
@@ -91,7 +92,40 @@
         }
 
         /// <summary>
-        /// Arguments are coerced in the order n, p, pi, and the first failure returns at once, so
+        /// Floating-point drift that is forgiven in n, p and pi. It is scaled by n when n exceeds
+        /// one.
+        /// </summary>
+        const double DRIFT_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// Accepts whole numbers of at least zero and rounds away drift. NaN and infinities fail,
+        /// because the comparison with the tolerance is false for them.
+        /// </summary>
+        static bool SnapToCount(ref double value)
+        {
+            double whole = Math.Round(value);
+            double tolerance = DRIFT_TOLERANCE * Math.Max(1.0, whole);
+            if (!(whole >= 0 && Math.Abs(value - whole) <= tolerance))
+                return false;
+            // Abs turns a negative zero into a plain one, so no sign reaches the text.
+            value = Math.Abs(whole);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts values from zero to one, both included, and pulls drift beyond a limit back to
+        /// it. Values inside the interval are not changed.
+        /// </summary>
+        static bool SnapToUnitInterval(ref double value)
+        {
+            if (!(value >= -DRIFT_TOLERANCE && value <= 1.0 + DRIFT_TOLERANCE))
+                return false;
+            value = Math.Min(1.0, Math.Max(0.0, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Arguments are coerced and range checked in the order n, p, pi, and the first failure returns at once, so
         /// an invalid p together with an invalid pi reports only p.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -101,14 +135,14 @@
             CDistrExtendedParams multD = null;
             double n = 0, p = 0, pi = 0;
 
-            if (!Utils.coerce_to_double(parameters[0], ref n))
+            if (!Utils.coerce_to_double(parameters[0], ref n) || !SnapToCount(ref n))
                 return "Error: n is not valid";
             Utils.dbl_to_str_no_lastzeros(ref tmpString, n, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
             retString += Utils.list_delimiter;
 
-            if (!Utils.coerce_to_double(parameters[1], ref p))
+            if (!Utils.coerce_to_double(parameters[1], ref p) || !SnapToUnitInterval(ref p))
                 return "Error: p is not valid";
             Utils.dbl_to_str_no_lastzeros(ref tmpString, p, PARAM_VIEW_PRECISION);
             tmpString.Trim();
@@ -116,7 +150,7 @@
             // The separator follows p but not pi, which closes the base list.
             retString += Utils.list_delimiter;
 
-            if (!Utils.coerce_to_double(parameters[2], ref pi))
+            if (!Utils.coerce_to_double(parameters[2], ref pi) || !SnapToUnitInterval(ref pi))
                 return "Error: pi is not valid";
             Utils.dbl_to_str_no_lastzeros(ref tmpString, pi, PARAM_VIEW_PRECISION);
             tmpString.Trim();
